Assigning `ConditionExpression` on a fixed true/false condition only works for the exact texts "1 == 1" and "1 != 1". Anything else, even "1!=1", "false" or "2 > 1", is dropped silently and the condition keeps its previous result, so a route meant to be closed can stay open. The property should understand "true" and "false" in any casing, and any comparison of two plain numbers with the usual six operators, with or without blanks. Reading it must still give only the two present texts, and expressions that are not constant must still be ignored.

The condition holds one piece of state, the private `IsTrue` flag, and `ConditionExpression` is a textual view of it. The getter turns the flag into "1 == 1" or "1 != 1", and the setter turns those two texts back into the flag. The setter does this with plain string equality, so it recognises two spellings and nothing else.

That is narrow for a public, settable property that calls itself an expression. A missing blank, the word "false", or a comparison such as "2 > 1" has an obvious fixed meaning, yet each one falls through both equality tests. There is no exception and no other sign of it; the flag simply keeps whatever it held before. The silent outcome is the harmful part, because `Evaluate` returns the flag directly and a workflow acts on it.

Take an instance whose flag is true and assign "1!=1". Today the text equals neither known string, so the flag stays true, `Evaluate` returns true and the expression reads back as "1 == 1", the opposite of what was assigned. With the new setter the text is not a boolean word, the operator "!=" is found at position 1, both sides parse as 1, and the comparison gives false. `Evaluate` then returns false and the property reads "1 != 1".

The other direction fails as well. On an instance whose flag is false, assigning "3 >= 2.5" leaves it false today. Under the new code the operator is ">=", the sides are 3 and 2.5, and the flag becomes true. I use `decimal` for the operands so that fractions compare exactly, and "1.0 == 1" counts as true.

The smallest fix would be to strip blanks and add a few more literal strings to the equality tests. That only moves the boundary: "0 == 1" or "2 > 1" would still be dropped, and the list would grow with every new spelling. A tiny evaluator for one comparison between two constants covers the whole family in about the same space. I stop there deliberately. Logical operators, parentheses and variables belong to a condition that really evaluates against a workflow instance, and this one ignores its instance by design.

Another option is to store the assigned text and return it from the getter. I decide against it because the property is a data member: the text it returns travels in serialized data, and a receiver that only knows the two present spellings would ignore anything else. Keeping the getter's output to those two texts means that what is written out does not change. The cost is that "2 > 1" reads back as "1 == 1", which the property's documentation should say openly.

Operator detection needs care with order. If "<" were looked for before "<=", then "1 <= 1" would split at the wrong place and leave "= 1" as its right side. The operator table therefore lists the two-character operators first, and the first one contained in the text is used. Malformed input then fails by itself: "1 === 1" leaves "= 1" on the right, and "1 <> 1" leaves "> 1", neither of which parses as a number, so both are ignored.

The same rule handles anything that is not constant. "amount > 5" has a left side that is no number, and "1 == 1 && 2 == 2" splits at the first "==" and leaves a right side that does not parse. In both cases the flag is untouched, as it is today. I considered throwing instead, which would be louder, but assignments that pass quietly now would start to fail, and null may well arrive through deserialization. Null and the empty string also stay ignored: `bool.TryParse` rejects them and the next check returns before any searching.

Numbers must not depend on the machine's culture, or the same definition could mean different things on two servers. I parse with the invariant culture and allow only surrounding blanks, a leading sign and a decimal point. Thousands separators and exponents stay out, so "1,5 == 1.5" is ignored rather than read as fifteen. A number too large for `decimal` does not parse either and is treated the same way.

Both the workflow service and the workflow instance service declare this type as a known type, so its data members cross a service boundary and the setter runs during data-contract deserialization. Within a class the members are read in alphabetical order, so `ConditionExpression` is assigned before `IsTrue`; when a message carries both, the flag has the last word, as it does now. A message that carries only the expression benefits, because the serializer does not run the constructor and the flag starts as false: "1==1" gives false today and will give true.

Existing use stays safe. The workflow tests build routes with this condition by passing true to the constructor, and nothing about construction has to change for this. The two texts the setter accepts now are themselves comparisons of two numbers, and the evaluator gives them the same results: 1 equals 1 is true, 1 differs from 1 is false. I name those texts as constants for the getter, so that it is plain they are a fixed output form and no longer the full list of accepted inputs.

Tests should assign each of the six operators with one true and one false example, starting from the opposite flag so that a dropped assignment shows up. They should cover "TRUE" and " false ", comparisons without blanks, negative numbers and fractions. They should also pin that null, the empty string, "amount > 5" and "1 === 1" leave both a true and a false instance as they were, and that the property reads back as one of its two texts after every assignment. A run under a culture with a decimal comma would guard the number parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NorbeVex.WorkFlow.Model;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace NorbeVex.WorkFlow.Model
 {
     /// <summary>
-    /// Expression based task condition
+    /// Expression based task condition with a fixed result. Its expression is "true", "false" or a
+    /// comparison of two numbers, and never depends on the workflow instance.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +20,13 @@
         /// </summary>
         [DataMember]
         private bool IsTrue { get; set; }
+
+        // The only two texts that ConditionExpression returns.
+        private const string TrueExpression = "1 == 1";
+        private const string FalseExpression = "1 != 1";
+
+        // Two-character operators come first, so that "<=" is not taken for "<".
+        private static readonly string[] ComparisonOperators = { "==", "!=", "<=", ">=", "<", ">" };
 
         /// <summary>
         /// Initialize a new instance of TrueTaskExpressionCondition
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the expression.
+        /// Gets or sets the expression. Reading always gives "1 == 1" or "1 != 1". Assigning accepts
+        /// "true", "false" or two numbers compared with ==, !=, &lt;, &lt;=, &gt; or &gt;=.
         /// </summary>
         [DataMember]
         public string ConditionExpression
@@ -47,11 +57,15 @@
             // The expression is derived from IsTrue: true gives "1 == 1" and false gives "1 != 1".
             get
             {
-                return IsTrue ? "1 == 1" : "1 != 1";
+                return IsTrue ? TrueExpression : FalseExpression;
             }
-            // Assigning "1 == 1" or "1 != 1" restores IsTrue, as data-contract deserialization does.
-            // Other values are ignored.
-            set { if (value == "1 == 1") IsTrue = true; else if (value == "1 != 1") IsTrue = false; }
+            // Assigning a constant expression sets IsTrue to its result, as data-contract
+            // deserialization does. Other values, including null, are ignored.
+            set
+            {
+                bool result;
+                if (TryEvaluateConstant(value, out result)) IsTrue = result;
+            }
         }
 
         /// <summary>
@@ -72,6 +86,47 @@
         {
             // Returns the fixed value without looking at the workflow instance, which may be null.
             return IsTrue;
+        }
+
+        /// <summary>
+        /// Evaluate an expression that consists of constants only
+        /// </summary>
+        /// <param name="expression">Expression text, may be null</param>
+        /// <param name="result">Result of the expression, false if it is not constant</param>
+        /// <returns>True if the expression is constant. False otherwise.</returns>
+        private static bool TryEvaluateConstant(string expression, out bool result)
+        {
+            // Accepts "true" and "false" in any casing, with blanks around them.
+            if (bool.TryParse(expression, out result)) return true;
+            if (string.IsNullOrEmpty(expression)) return false;
+
+            var comparison = ComparisonOperators.FirstOrDefault(op => expression.Contains(op));
+            if (comparison == null) return false;
+
+            var position = expression.IndexOf(comparison, StringComparison.Ordinal);
+            decimal left, right;
+            if (!TryParseNumber(expression.Substring(0, position), out left)
+                || !TryParseNumber(expression.Substring(position + comparison.Length), out right))
+                return false;
+
+            switch (comparison)
+            {
+                case "==": result = left == right; break;
+                case "!=": result = left != right; break;
+                case "<=": result = left <= right; break;
+                case ">=": result = left >= right; break;
+                case "<": result = left < right; break;
+                default: result = left > right; break;
+            }
+            return true;
+        }
+
+        // Reads a plain number the same way under every culture.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
